A position can only be read or filled one square at a time. Anyone who wants the whole board as text, for a save slot, a log line or a test, has to loop over the squares and call GetC themselves. Going back from such text means clearing the board and calling Set for every square. I want the board written out as one 64-character string, row by row in the letters GetC already uses, and read back from such a string. Malformed text should be rejected and leave the position as it was. The starting board and any saved board should round-trip exactly.

Today the class knows how to turn one cell into a letter and one letter into a cell. GetC maps -1, -2, 1, 2 and 0 to 'b', 'B', 'w', 'W' and '.', and returns '-' for anything else, which covers light and off-board squares. Set(char) maps the four piece letters to numbers and ignores every other character. Nothing works on the board as a whole, so every caller that wants text builds it square by square. Elsewhere in the program a string is built that way with GetC(j, i) in a loop. Setting up a position from text means thirty-two separate Set calls.

I add two matching operations. ToText walks y from 0 to 7 and, inside that, x from 0 to 7, and puts GetC(x, y) at position 8 * y + x. That keeps the same row-major order the existing loop appears to use, and it reuses GetC, so the letters are exactly those the class already produces. The starting position made by GamePosition(int) gives "-b-b-b-b" for row 0: (0, 0) has an even sum, and (1, 0) maps to Desk[0], which is -1. Row 3 gives ".-.-.-.-", because (0, 3) is dark and maps to the empty Desk[12].

Load is the reverse. I considered building it on Set(char), but that does not fit. Set(char) silently ignores '.' and unknown letters, so it cannot report bad input. Set(int) refuses to place a piece on an occupied cell, so loading over an existing board would leave stale pieces. Load parses into a fresh 32-cell array instead and copies it into Desk only when the whole text is valid. A failed load therefore leaves the position untouched, and a successful one replaces every cell, occupied or not.

To keep the letter mapping in one place, I move the four comparisons out of Set(char) into a private static ValueOf that returns -3 for anything it does not know. Set(char) then calls ValueOf, stops on -3, and otherwise calls Set(x, y, Val) as before. ValueOf does not map '.': if it did, Set(2, 5, '.') would start clearing a cell instead of doing nothing, and that would change behaviour for existing callers. Load handles '.' itself before it asks ValueOf.

Load works through the characters one by one and skips whitespace, so text split into eight lines of eight is accepted as well. The running counter n gives x = n % 8 and y = n / 8. On a light square, where (x + y) % 2 == 0, it accepts only '-' or '.'; any piece letter there is an error. On a dark square it accepts '.' or one of the four piece letters and stores the value at 4 * y + x / 2, the same index Get and Set use. It returns false for a null string, for a 65th significant character and for fewer than 64 in total. For example, the ToText output of the starting board loads back to -1 in indices 0 to 11, 0 in 12 to 19 and 1 in 20 to 31. A string with 'w' in its first character fails, because (0, 0) is light, and Desk stays as it was.

Load restores only the cells. color, pl_color, name, name1 and name2 are not part of the 64 characters, and Load leaves them as they are. A caller that saves whole games still has to carry those fields separately.

For convenience I add a GamePosition(string) constructor. It chains to the parameterless constructor, so Desk starts empty and name is string.Empty, and then calls Load. If the text is invalid the result is simply an empty board, which is what new GamePosition() gives today. Callers who need to know whether the text was valid should call Load and check its result. The int constructor and the parameterless constructor keep their signatures, so existing calls such as new GamePosition() still bind the same way.

One edge case needs care. Desk is a public array, and other code compares its cells against values beyond ±9, so a cell may probably hold something other than -2 to 2 at times. GetC writes such a cell as '-', and Load rejects '-' on a dark square. A board in that state does not round-trip, and I would rather refuse it than invent a value for it. For every board made of the five legal cell values, ToText followed by Load reproduces Desk exactly.

A test should pin down several things. ToText of new GamePosition(0) gives the expected 64 characters. Load of that string into an empty position gives an identical Desk. Load of the same string split into eight lines also succeeds. A 63-character string, a piece on a light square and an unknown letter such as 'x' all return false and leave a previously filled Desk unchanged. Set(x, y, '.') still does nothing on an occupied cell. Finally, the header comment gains one sentence about the whole-board text form, since it currently describes only the per-cell translation.

@@ -2,6 +2,7 @@
  * Holds a checkers position as 32 Int16 cells, one per playable dark square of an 8x8 board: 0 is
  * empty, 1 and 2 are w and W, -1 and -2 are b and B. Get and both Set overloads map (x, y) to a
  * Desk index the same way, and GetC and Set(char) translate between these numbers and letters.
+ * ToText writes the whole board as 64 such characters, row by row, and Load reads them back.
  */
 using UnityEngine;
 using System;
@@ -47,6 +48,14 @@
         color = 1;
     }
 
+    /// <summary>
+    /// Builds a position from the text produced by ToText. Invalid text gives an empty board.
+    /// </summary>
+    public GamePosition(string text) : this()
+    {
+        Load(text);
+    }
+
     public Int16 Get(int x, int y)
     {
         if (x < 0 || x >= 8 || y < 0 || y >= 8)
@@ -73,20 +82,57 @@
             return '.';
         return '-';
     }
+
+    public string ToText()
+    {
+        char[] text = new char[64];
+        for (int y = 0; y < 8; y++)
+            for (int x = 0; x < 8; x++)
+                text[8 * y + x] = GetC(x, y);
+        return new string(text);
+    }
     public void Set(int x, int y, char value)
     {
-        short Val = -3;
-        if (value == 'b')
-            Val = -1;
-        if (value == 'B')
-            Val = -2;
-        if (value == 'w')
-            Val = 1;
-        if (value == 'W')
-            Val = 2;
+        short Val = ValueOf(value);
         if (Val == -3)
             return;
         Set(x, y, Val);
+    }
+
+    /// <summary>
+    /// Reads 64 characters (whitespace is skipped) as written by ToText and replaces every cell.
+    /// Light squares must hold '-' or '.'. On bad text returns false and leaves Desk unchanged.
+    /// </summary>
+    public bool Load(string text)
+    {
+        if (text == null)
+            return false;
+        Int16[] cells = new Int16[32];
+        int n = 0;
+        foreach (char c in text)
+        {
+            if (char.IsWhiteSpace(c))
+                continue;
+            if (n >= 64)
+                return false;
+            int x = n % 8;
+            int y = n / 8;
+            n++;
+            if ((x + y) % 2 == 0)
+            {
+                if (c != '-' && c != '.')
+                    return false;
+                continue;
+            }
+            short Val = c == '.' ? (short)0 : ValueOf(c);
+            if (Val == -3)
+                return false;
+            cells[4 * y + x / 2] = Val;
+        }
+        if (n != 64)
+            return false;
+        Array.Copy(cells, Desk, 32);
+        return true;
     }
     public void Set(int x, int y, int Val)
     {
@@ -100,4 +146,17 @@
             return;
         Desk[4 * y + x / 2] = Convert.ToInt16(Val);
     }
+
+    private static short ValueOf(char value)
+    {
+        if (value == 'b')
+            return -1;
+        if (value == 'B')
+            return -2;
+        if (value == 'w')
+            return 1;
+        if (value == 'W')
+            return 2;
+        return -3;
+    }
 }
